The cactus sway replaces each bone's local rotation with a bare turn about z, so it only looks right if every bone's bind pose has no rotation. A bone that is already turned in the model snaps out of its pose as soon as a player comes near, and the bones come back to zero rotation, not to the model's pose, when the wiggle fades out or the component is disabled. Bones beyond the five that sway are also forced to zero on every active frame. The sway should be layered on the model's own rest pose, and every bone should return to that pose.

Today the per-frame work in CactusWiggle.Update ends in a loop from index 1 to bones.Length that writes Quaternion.Euler(0f, 0f, CactusMotion.Angle(i, phase, amount)) straight into each bone's localRotation. OnDisable does the same kind of thing in reverse: it sets every bone from index 1 upward to Quaternion.identity. Its comment says this makes re-enabling start "from the bind pose". That is only true when the bind pose is identity for every bone, and nothing in the component checks or enforces that.

The root cause is that the component never looks at what rotation the bones had before it touched them. Start reads renderer.bones and stops there. Every later write is absolute, so the model's own pose is lost the first time a player walks within 4 m. The comment in Update says the frame that drives amount to zero writes zero angles "so the bones are at rest". At rest here means identity, which is a different thing from the model's rest pose.

Take an example. Suppose bone 2 is authored with a local rotation of Euler(0, 0, 30). At amount 1, at a phase where sin(phase - .7) is 1, the present code writes Euler(0, 0, -12). The bone jumps from 30° to -12°, which is a 42° snap instead of a 12° sway. When the player leaves and amount blends to 0, the last frame writes Euler(0, 0, 0), so the bone ends 30° away from where the model put it. It stays there, because Update returns early once !near and amount <= 0. Disabling the component writes identity again, so that path does not recover the pose either.

A second, quieter problem is the bones past index 5. CactusMotion.Angle returns 0 for any index other than 1 to 5, but the loop still visits them. Every frame while the wiggle is active, a seventh or later bone gets Quaternion.Euler(0, 0, 0), which is identity. Say bone 7 has a rest rotation of Euler(10, 0, 0). It loses that tilt the moment the cactus starts to sway and never gets it back. The Angle doc comment even says "any other index stay still", but the component does not keep them still. It zeroes them.

The fix I want is to record each bone's local rotation once in Start, right after bones is read, and to treat that as the base for everything. The sway then becomes rest * Euler(0, 0, angle), and "at rest" means the recorded rotation. I compose on the right, so the extra turn is about the bone's own z axis after its rest rotation. That keeps the motion looking the same relative to the bone however the model has it oriented. Composing on the left would turn the bone about its parent's z axis. For a bone whose rest rotation tips it over, that would swing it in a different plane from the one the sway angles were tuned for. For identity rest poses the two orders agree, and so do the present lines.

I put the composition in CactusMotion as a small Pose function taking the rest rotation, bone index, phase and amount. It sits next to Angle, so the per-bone curve and the way it is applied are both testable without a scene, and the MonoBehaviour only has to loop and assign. Angle keeps its signature and its values. The test computes Angle(bone, Time.time * (Math.PI * 1.25), amount) for every bone index, and the phase in Update still falls back to Time.time when ZNet.instance is missing, so those expected angles are unchanged. I also add a constant for how many bone indices take part (six, counting the still bone 0), so the loop and the restore both stop after bone 5 and never write to bones the curve does not move.

At amount 0, Pose returns rest * Quaternion.Euler(0, 0, 0). That Euler is identity, so the product is exactly the rest rotation. This keeps the comment's promise in Update in its new form: the frame that brings amount to zero leaves the bones in their rest pose before updates stop. I rewrite that comment to say rest pose instead of zero angles. With the same bone 2 example under the new lines, the peak frame gives Euler(0, 0, 30) * Euler(0, 0, -12), which is Euler(0, 0, 18). That is a 12° sway about the authored pose, and the fade ends back at exactly 30°. Bone 7 is never written, so it keeps Euler(10, 0, 0) throughout.

OnDisable changes to restore the recorded rotations for bones 1 to 5 instead of writing identity, and its comment about the bind pose now matches what it does. I fold that work into a RestorePose helper. It returns early when bones or the rest array is null, which covers being disabled before Start ran and the two early-out branches in Start (the null graphics device and the missing SkinnedMeshRenderer). The existing resets of amount and near stay as they are. The per-frame loop moves into an ApplyPose helper that reads the amount field, so Update no longer carries the bone loop itself.

The snapshot has to allow for null entries. A skinned renderer can report a null bone slot, and OnDisable already checks bones[i] before touching it. When capturing, a missing bone gets identity so the array lines up index for index. Applying and restoring both skip null bones. That also means Update no longer throws on a destroyed child bone, which it would today when it dereferences bones[i] unguarded.

I considered recapturing the rest pose in OnEnable instead of Start. OnDisable restores the rest rotations before the component goes quiet, though, so the pose at re-enable is the rest pose again unless something else moved the bones. Start already runs once before the first Update, so one capture is simpler and avoids recording a mid-sway pose. Another option was to keep writing absolute Euler angles and have the model authored with identity bones. That pushes a hidden constraint onto the art and still leaves the extra bones being zeroed, so I prefer to fix it in code.

There are a few things a caller would notice. Bones with a non-identity rest rotation now sway around that rotation. Bones past index 5 are no longer forced to identity while the wiggle runs. Disabling the component puts bones back to their recorded rotations rather than identity. For a model whose bones all rest at identity, all three behave exactly as before. The test's models probably use such bones, so its comparison of the bones against Angle for every index should still hold. That is worth checking if its bones are built with any starting rotation.

A test should pin down the new contract on its own terms. It should check that Pose with amount 0 returns the given rest rotation for any bone, and that Pose with an identity rest equals Euler(0, 0, Angle(...)). For a component on a rig whose bone 2 starts at Euler(0, 0, 30), it should check that the bone is back at 30° after a full fade-out and after OnDisable. A bone at index 6 or higher should keep its starting rotation through an active wiggle.

The header comment on CactusMotion gets one more sentence saying the sway is layered on each bone's rest rotation, so the hysteresis note above the class still describes all of the motion model. Nothing about the radii, the blend speed, the scan interval or the network-time phase changes.

@@ -4,11 +4,18 @@
 namespace PlantIt
 {
     // Hysteresis (4 m enter / 4.5 m exit) and smooth blending so the
-    // model doesn't pop back and forth at one radius.
+    // model doesn't pop back and forth at one radius. The sway is layered
+    // on each bone's own rest rotation rather than replacing it.
     internal static class CactusMotion
     {
         internal const float EnterRadius = 4f;
         internal const float ExitRadius = 4.5f;
+
+        /// <summary>
+        /// Bone indices below this take part in the wiggle (bone 0 stays still); bones past index 5
+        /// have no motion of their own and are left as the model poses them.
+        /// </summary>
+        internal const int AnimatedBones = 6;
 
         /// <summary>
         /// A player already near stays near out to 4.5 m, so squared distance is compared with 16
@@ -44,11 +51,19 @@
                 default: return 0f;
             }
         }
+
+        /// <summary>
+        /// The bone's local rotation for this frame: the wiggle turns it about its own z axis on top
+        /// of its rest rotation. At amount 0 the result is the rest rotation itself.
+        /// </summary>
+        internal static Quaternion Pose(Quaternion rest, int bone, double phase, float amount) =>
+            rest * Quaternion.Euler(0f, 0f, Angle(bone, phase, amount));
     }
 
     public sealed class CactusWiggle : MonoBehaviour
     {
         private Transform[] bones;
+        private Quaternion[] restRotations;
         private ZNetView view;
         private bool near;
         private float amount;
@@ -69,6 +84,13 @@
                 return;
             }
             bones = renderer.bones;
+            // Each bone's rotation as the model ships it; the wiggle is layered on top of these and
+            // they are what the bones return to. Missing bones keep their slot so indices line up.
+            restRotations = new Quaternion[bones.Length];
+            for (int i = 0; i < bones.Length; i++)
+            {
+                restRotations[i] = bones[i] ? bones[i].localRotation : Quaternion.identity;
+            }
         }
 
         private void Update()
@@ -98,33 +120,51 @@
             {
                 return;
             }
-            // The frame that brings amount to zero writes zero angles, so the bones are at rest
-            // before updates stop.
+            // The frame that brings amount to zero writes the rest rotations, so the bones are back
+            // in the model's pose before updates stop.
             amount = CactusMotion.Blend(amount, near, Time.deltaTime);
             // Network time keeps every client in phase; 1.25π rad/s gives a 1.6 s cycle.
             double phase = (ZNet.instance ? ZNet.instance.GetTimeSeconds() : Time.time) * (Math.PI * 1.25);
-            for (int i = 1; i < bones.Length; i++)
-            {
-                bones[i].localRotation = Quaternion.Euler(0f, 0f, CactusMotion.Angle(i, phase, amount));
-            }
+            ApplyPose(phase);
         }
 
         private void OnDisable()
         {
-            if (bones != null)
-            {
-                // Bone 0 is never rotated; the rest are reset so re-enabling starts from the bind
-                // pose.
-                for (int i = 1; i < bones.Length; i++)
-                {
-                    if (bones[i])
-                    {
-                        bones[i].localRotation = Quaternion.identity;
-                    }
-                }
-            }
+            // The animated bones go back to their recorded rotations so re-enabling starts from the
+            // bind pose.
+            RestorePose();
             amount = 0f;
             near = false;
         }
+
+        // Bone 0 is never rotated, and bones past the animated range keep whatever pose the model
+        // gives them.
+        private void ApplyPose(double phase)
+        {
+            int count = Math.Min(bones.Length, CactusMotion.AnimatedBones);
+            for (int i = 1; i < count; i++)
+            {
+                if (bones[i])
+                {
+                    bones[i].localRotation = CactusMotion.Pose(restRotations[i], i, phase, amount);
+                }
+            }
+        }
+
+        private void RestorePose()
+        {
+            if (bones == null || restRotations == null)
+            {
+                return;
+            }
+            int count = Math.Min(bones.Length, CactusMotion.AnimatedBones);
+            for (int i = 1; i < count; i++)
+            {
+                if (bones[i])
+                {
+                    bones[i].localRotation = restRotations[i];
+                }
+            }
+        }
     }
 }
